The elevated-privilege helpers in Permissions drop items without a trace. A checked-out item becomes null, an item that cannot be reopened in the elevated web becomes null, and an entity is rebuilt from only its id and title. In every case the callback runs as if nothing happened. When an item id does not exist, the exception does not say which list or web was queried. Each of these paths should leave an entry in the SharePoint trace log with the ids involved. Results, exceptions and callback behaviour must stay exactly as they are today.

Every overload here reopens the site and web under SPSecurity.RunWithElevatedPrivileges, then tries to fetch the item again. Several branches of that fetch lead to the callback getting null or a thinned-out object, and none of them is recorded anywhere.

In the overload taking siteId, webId and an SPListItem, a checked-out item fails the condition `item != null && item.ID != 0 && !item.IsCheckedOut()`. The callback then receives `(web, null)`. A caller sees a null item and cannot tell whether it passed null, passed an unsaved item, or hit a checked-out one. In the list/itemId overload and the entity overload, `list.GetItemById` throws when the id is missing. The existing comment says as much. That exception comes from deep inside an elevated block, and nothing attaches the list id or web id to it. In the entity overload, the else branch quietly builds the entity from `entity.Id`, `entity.Title` and the list. The callback then works with an object that has no field values and gets no hint why.

These are exactly the spots an operator needs when an elevated update "did nothing". So I want trace entries at those decision points, written to the platform's own trace log through `SPDiagnosticsService.Local.WriteTrace`. That lives in Microsoft.SharePoint.Administration, part of the same assembly the file already uses, so the only new import is that namespace. `TraceSeverity`, `EventSeverity` and `SPDiagnosticsCategory` come from it too.

I put the logging behind one private helper, `WriteTrace`, at the top of the class, with a fixed category name. The helper builds the category on each call inside a try block and swallows any failure from the trace service. I chose per-call construction over a static readonly field on purpose. If a field initializer throws, the whole static class becomes unusable through a TypeInitializationException. That would turn a diagnostics problem into a broken permission helper. `SPDiagnosticsService.Local` may also be unavailable in some hosting contexts, and the catch covers that as well. Tracing must never change what the elevated code does.

I considered wrapping each whole elevated delegate in a try/catch that traces and rethrows. That would re-indent every using block and would also log exceptions thrown by the callers' own callbacks, which are not this class's business. Instead I put the try/catch tightly around the two retrieval calls that can fail on a bad id or url: `GetItemById` in both id-based overloads and `GetListItem` in the item overload. Each catch writes an Unexpected-severity entry with the ids and the exception message, then uses a bare `throw;`. The exception type, message and stack trace that callers see today are therefore unchanged.

For the checked-out case in the item overload, I add an `else if (item != null && item.ID != 0)` branch after the existing if. Because the first condition short-circuits, reaching the else-if with a non-null item and non-zero id can only mean `IsCheckedOut()` returned true. That means there is no second call to the extension method and no change in how often it runs. A null item or an id of 0 still falls through silently. Those are the caller's own choices, not something the helper decided, so tracing them would only be noise. In the list/itemId overload, the trace goes inside the existing `if (mutatedItem.IsCheckedOut())` block, just before the assignment to null.

In the item overload I also compute the combined url once into a local, so the trace and the lookup show the same string. I add a null check after `GetListItem` as well. Depending on how the url resolves, that call probably can return null rather than throw, and that is another silent path to a null callback argument.

In the entity overload, a checked-out item goes to null and then straight into the fallback branch. If I traced in both places, the checked-out case would produce two entries. So for that overload I only wrap `GetItemById`, and I trace once in the fallback. That trace reports "checked out" when `entity.Id > 0`, and "not yet stored" otherwise, since the fallback is reached only in those two ways. I extend the comment there to say the fallback is traced, and the comment over `GetItemById` in the list/itemId overload now says the failure is traced before it is rethrown. Both existing comments would otherwise read as incomplete.

Severities follow what each path means. Skipped or thinned items are Medium, which matches the category default, so they show up in a normal log configuration. A failed lookup is Unexpected, because the caller asked for something that is not there.

Take an example with the list/itemId overload and `itemId` 42 that does not exist in the list. Today, `GetItemById(42)` throws an ArgumentException, and the caller gets that exception with no list or web id attached. With the new lines, one Unexpected entry reads "Item 42 could not be loaded from list {listId} in web {webId}: " followed by the platform's message, and then the same exception propagates. Now take the entity overload with an entity whose `Id` is 5 and whose item is checked out. Today the callback receives an entity built from 5, the title and the list, and nothing is logged. Afterwards the callback receives the same entity, and a Medium entry says that entity 5 in list {list.ID} is checked out and was built from id and title only.

A test should pin down three things. First, callbacks still run with the same arguments: null for checked-out items in the first two overloads, and the id/title entity in the third. Second, a missing id still surfaces as the same exception type from `GetItemById`. Third, a failing or unavailable trace service does not disturb any of this. Asserting the actual log contents is harder against the real diagnostics service, so the behavioural invariants are what matter most here.

@@ -1,4 +1,5 @@
 using Microsoft.SharePoint;
+using Microsoft.SharePoint.Administration;
 using Microsoft.SharePoint.Utilities;
 using Zalvetra.at.SharePoint.Entities;
 using Zalvetra.at.SharePoint.Extensions;
@@ -9,6 +10,28 @@
 {
     public static class Permissions
     {
+        private const string TraceCategoryName = "Elevated Privileges";
+
+        /// <summary>
+        /// Writes a message to the SharePoint trace log. Failures of the trace service are swallowed,
+        /// so diagnostics never change the outcome of the privileged code.
+        /// </summary>
+        /// <param name="severity">severity of the trace entry</param>
+        /// <param name="message">composite format string of the message</param>
+        /// <param name="args">values inserted into the message</param>
+        private static void WriteTrace(TraceSeverity severity, string message, params object[] args)
+        {
+            try
+            {
+                var category = new SPDiagnosticsCategory(TraceCategoryName, TraceSeverity.Medium, EventSeverity.Information);
+                SPDiagnosticsService.Local.WriteTrace(0, category, severity, message, args);
+            }
+            catch (Exception)
+            {
+                // diagnostics must never break the privileged operation
+            }
+        }
+
         /// <summary>
         /// Allows execution of privileged code inside the context of the item's web, uses callback to retrieve and mutate the file context of current request.
         /// </summary>
@@ -54,7 +77,25 @@
                      if (item != null && item.ID != 0 && !item.IsCheckedOut())
                      {
                          // The item is loaded again by url in the elevated web.
-                         mutatedItem = web.GetListItem(SPUrlUtility.CombineUrl(web.Url, item.Url));
+                         var itemUrl = SPUrlUtility.CombineUrl(web.Url, item.Url);
+                         try
+                         {
+                             mutatedItem = web.GetListItem(itemUrl);
+                         }
+                         catch (Exception ex)
+                         {
+                             WriteTrace(TraceSeverity.Unexpected, "Item at '{0}' could not be loaded in web {1}: {2}", itemUrl, webId, ex.Message);
+                             throw;
+                         }
+                         if (mutatedItem == null)
+                         {
+                             WriteTrace(TraceSeverity.Medium, "Item at '{0}' could not be reopened in web {1}; callback receives no item.", itemUrl, webId);
+                         }
+                     }
+                     else if (item != null && item.ID != 0)
+                     {
+                         // Only a checked-out item reaches this branch; the callback gets null.
+                         WriteTrace(TraceSeverity.Medium, "Item {0} at '{1}' is checked out; callback in web {2} receives no item.", item.ID, item.Url, webId);
                      }
 
                      callback(web, mutatedItem);
@@ -84,11 +125,21 @@
                      //we won't edit fully checked out items
                      if (itemId > 0)
                      {
-                         // Throws if the id is missing. A checked-out item becomes null, and the
-                         // callback still runs.
-                         mutatedItem = list.GetItemById(itemId);
+                         // Throws if the id is missing; the failure is traced with the list and web
+                         // before it is rethrown. A checked-out item becomes null, and the callback
+                         // still runs.
+                         try
+                         {
+                             mutatedItem = list.GetItemById(itemId);
+                         }
+                         catch (Exception ex)
+                         {
+                             WriteTrace(TraceSeverity.Unexpected, "Item {0} could not be loaded from list {1} in web {2}: {3}", itemId, listId, webId, ex.Message);
+                             throw;
+                         }
                          if (mutatedItem.IsCheckedOut())
                          {
+                             WriteTrace(TraceSeverity.Medium, "Item {0} in list {1} is checked out; callback receives no item.", itemId, listId);
                              mutatedItem = null;
                          }
                      }
@@ -120,7 +171,15 @@
                      //we won't edit fully checked out items
                      if (entity.Id > 0)
                      {
-                         mutatedItem = list.GetItemById(entity.Id);
+                         try
+                         {
+                             mutatedItem = list.GetItemById(entity.Id);
+                         }
+                         catch (Exception ex)
+                         {
+                             WriteTrace(TraceSeverity.Unexpected, "Entity {0} could not be loaded from list {1} in web {2}: {3}", entity.Id, list.ID, web.ID, ex.Message);
+                             throw;
+                         }
                          if (mutatedItem.IsCheckedOut())
                          {
                              mutatedItem = null;
@@ -135,7 +194,8 @@
                      else
                      {
                          // When no writable item exists, an entity is built from only the id,
-                         // title and list.
+                         // title and list. This is traced, since the callback then sees no field values.
+                         WriteTrace(TraceSeverity.Medium, "Entity {0} in list {1} is {2}; callback receives an entity built from id and title only.", entity.Id, list.ID, entity.Id > 0 ? "checked out" : "not yet stored");
                          privilegedEntity = ListItemMapper.GetEntity<TEntity>(entity.Id, entity.Title, list); 
                      }
 
